The image window has a brightness trackbar, but moving it changes only the number in the label next to it. The picture looks the same at every position, so the control promises something it does not do.

Moving the trackbar should darken or lighten the displayed picture straight away. The starting position, 63, should show the image exactly as it was supplied, and returning there should restore it fully. Faint or overexposed sensor lines are hard to read without this. The image handed in by the caller must not be altered, and the label text should stay as it is.

The window offers a brightness control that is not wired to the picture. When the trackbar scrolls, `tBar_B_Scroll` formats `tBar_B.Value` with three digits into `lbl_2` and stops there. The constructor puts the caller's image into `pBox.Image` and writes the same label text. Neither place derives anything about the picture from the trackbar, so the label reports a brightness that is never applied.

The trackbar runs from 0 to 127 and starts at 63, which is as close to the middle as an integer position gets. That tells me what the starting position should mean: no adjustment, with darker to the left and lighter to the right. I want that to be a named value, because the designer-style setup and the brightness calculation both need it. If the two drifted apart, the window would open claiming a neutral position that is not neutral.

The adjustment itself is an additive offset on red, green and blue. I take the distance from 63 and divide it by the trackbar's maximum, which gives roughly minus a half to plus a half of full scale. I prefer that to a range reaching all the way to black or white, since a control whose ends erase the picture wastes much of its travel. A multiplier would be the other obvious choice, but it leaves pure black at black however far the slider moves, and it is the dark detail that a user most likely wants to lift.

With the trackbar at 100, a mid-dark pixel of grey level 100 is shown as 100 under the present lines, with the label reading 100 as well. Under the new lines the offset is 37/127, about 0.29 of full scale or 74 levels, so the pixel appears at about 174. The label still reads 100, because its text is built exactly as before.

At the left end the value is 0 and the offset is -63/127, about 126 levels down. A white pixel at 255 drops to about 128 and the grey pixel at 100 clips to black, while today both stay as they are. At the right end the offset is 64/127, so black rises to about 128 and anything brighter than the middle clips to white. Clipping at the extremes is expected from an additive control and does no lasting harm, for the reason that follows.

Every step has to be computed from the image that was handed in, never from what is currently on screen. If I adjusted the displayed picture in place, each scroll event would stack on the last one, and clipped pixels could never come back. So I keep a reference to the source image and draw from it each time. At 63 I simply put the source back into the picture box, which makes the neutral position exact and not merely the result of a zero offset.

Drawing goes through a `ColorMatrix` held by an `ImageAttributes`, both from `System.Drawing.Imaging`, which is why that namespace has to be imported. Walking the pixels with `GetPixel` and `SetPixel` would give the same picture but would be far too slow for something that runs repeatedly while a slider is dragged. The matrix leaves alpha alone, so transparent parts of an image stay transparent.

I also considered painting the adjusted picture directly in a `Paint` handler on the picture box. That would avoid a second bitmap, but the handler would have to work out for itself where the picture lies in each display mode, and the header says that the window both stretches the picture and switches between half and full size. Handing the picture box an ordinary image with the same pixel width and height keeps all of that in the control. The click code probably reads its dimensions from `pBox.Image`, and it gets the same numbers either way.

The adjusted copy is created on the first move away from 63 and then reused, so a window whose slider is never touched costs no extra memory, and dragging does not allocate a full-size bitmap per event. Reuse brings one obligation: drawing blends over what is already there, so a partly transparent image would accumulate earlier passes. Clearing the surface to transparent before each draw prevents that. The destination and source rectangles are both given in pixels, so an image with an unusual resolution setting is not rescaled. Because the same bitmap object may already be showing, I ask for a repaint explicitly.

Ownership matters here too. The copy belongs to the form, so `Dispose` releases it when `disposing` is true, after the base call has taken down the controls that might still refer to it. The source belongs to whoever passed it in, and I leave it undisposed, as it is now. One caller builds a bitmap from a memory stream and another passes an image it already holds. Neither needs to change, since the constructor keeps its signature and the image is only read.

At present the constructor accepts a null image and scrolling then just updates the label. I keep that harmless by returning early when there is no source, so the new drawing step does not introduce an exception into a case that works today. The comment at the top of the file also needs to say that the trackbar affects the picture, since it currently describes only a displayed value.

A test should pin down a few points using a small bitmap of known greys. At 63 the picture box should hold the very image that was passed in. At 100 a grey of 100 should come out near 174, give or take a level for rounding. Going to 0 and back to 63 should restore the original, going to 0 and then 100 should match going straight to 100, and the caller's bitmap should have unchanged pixels throughout.

@@ -1,11 +1,13 @@
 /*
- * Shows a given image stretched across a maximized tool window, with a brightness trackbar whose
- * value is displayed in a label and a close button. Clicking the picture switches it between half
+ * Shows a given image stretched across a maximized tool window, with a brightness trackbar that
+ * lightens or darkens the picture on screen, a label with the trackbar's value and a close button.
+ * The image passed in is never modified. Clicking the picture switches it between half
  * size and full image size, centred on the click.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 
 namespace Brideno.Registration
@@ -22,11 +24,19 @@
         private Label lbl_2;
         private Label lbl_1;
         private Button btn_Exit;
+        // Trackbar position at which the picture is shown exactly as it was passed in.
+        private const int NeutralBrightness = 63;
+        // The caller's image. It is only read, and it is not disposed here.
+        private readonly Image sourceImage;
+        // Copy of sourceImage at the chosen brightness. Created on the first move away from
+        // NeutralBrightness, then redrawn for every further move.
+        private Bitmap adjustedImage;
 		public AsmImageWindowForm(Image image)
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
             Icon = Properties.Resources.ApplicationIcon;
+            sourceImage = image;
             pBox.Image = image;
             // Format "000" pads to three digits, so the initial value 63 shows as "063". The
             // trackbar range is 0–127.
@@ -67,7 +77,7 @@
             this.panel1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tBar_B.Minimum = 0;
             this.tBar_B.Maximum = 127;
-            this.tBar_B.Value = 63;
+            this.tBar_B.Value = NeutralBrightness;
             this.tBar_B.TickFrequency = 10;
             this.tBar_B.Scroll += this.tBar_B_Scroll;
             this.lbl_1.Text = "Линии датчика в веритикальном плане";
@@ -88,10 +98,61 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+			if (disposing && adjustedImage != null)
+			{
+				adjustedImage.Dispose();
+				adjustedImage = null;
+			}
 		}
 		void tBar_B_Scroll(object sender, EventArgs e)
 		{
 			lbl_2.Text = "Яркость:" + tBar_B.Value.ToString("000");
+			ApplyBrightness();
+		}
+
+		/// <summary>
+		/// Shows the picture at the brightness chosen on the trackbar.
+		/// </summary>
+		private void ApplyBrightness()
+		{
+			if (sourceImage == null)
+			{
+				return;
+			}
+			if (tBar_B.Value == NeutralBrightness)
+			{
+				pBox.Image = sourceImage;
+				return;
+			}
+			if (adjustedImage == null)
+			{
+				adjustedImage = new Bitmap(sourceImage.Width, sourceImage.Height);
+			}
+			// The offset is a fraction of full scale: about -0.5 at the left end of the
+			// trackbar and +0.5 at the right end.
+			float offset = (tBar_B.Value - NeutralBrightness) / (float)tBar_B.Maximum;
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 1f, 0f, 0f, 0f, 0f },
+				new float[] { 0f, 1f, 0f, 0f, 0f },
+				new float[] { 0f, 0f, 1f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 1f, 0f },
+				new float[] { offset, offset, offset, 0f, 1f }
+			});
+			using (Graphics graphics = Graphics.FromImage(adjustedImage))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				// Without clearing, transparent parts would keep the previous drawing.
+				graphics.Clear(Color.Transparent);
+				// Always drawn from the source, so that successive moves do not add up.
+				graphics.DrawImage(sourceImage,
+					new Rectangle(0, 0, adjustedImage.Width, adjustedImage.Height),
+					0, 0, sourceImage.Width, sourceImage.Height,
+					GraphicsUnit.Pixel, attributes);
+			}
+			pBox.Image = adjustedImage;
+			pBox.Invalidate();
 		}
 
 		private void btn_Exit_Click(object sender, EventArgs e)
